The configurable zones dialog always aims the cursor at zone 1, even when the first zones are already filled in. A user adding a zone has to hunt for the next unused one. The dialog should open on the first zone without a label, or on zone 1 when every zone is in use.

Formulaire_Configurer calls Zp_1.Focus() before Formulaire_Saisie_Charger() runs, so the starting zone is fixed before any label is known. The call is also weak in itself. The marker form configures this dialog first and only then calls ShowDialog, and Focus() does nothing on a control whose form is not on screen yet. The cursor therefore probably lands wherever the tab order puts it, which is usually the first zone anyway.

The choice depends on the loaded labels, so it has to come after the load. I place it before _FormulaireCharge becomes true, so that any event raised by activating a zone still counts as part of the set-up. Moving the Focus() call to another zone would not be enough, for the reason above. Setting ActiveControl works on a form that is not displayed, because the form remembers the control and gives it the focus when it opens. An extra parameter for the starting zone would push the decision onto the caller, while the dialog already holds the labels it needs. The signature therefore stays as it is.

With labels in zones 1 to 3 and nothing in zone 4, the present lines aim at Zp_1 and the new ones activate Zp_4. If zone 2 holds only two spaces and zone 1 is filled, Zp_2 is chosen, because a label of pure whitespace counts as free. Saving probably treats such a label as empty too, which is worth confirming so that both agree. IsNullOrWhiteSpace also copes with a zone that returns a null text. When all ten zones carry a label the loop finds nothing and Zp_1 is activated, and a row with no labels at all also starts on Zp_1.

A test should pin down ActiveControl after Formulaire_Configurer for four rows: all empty, a gap in the middle, a whitespace label, and all ten filled. It still has to be checked that the base form does not move the focus itself when it is shown, since that would override the choice.

@@ -128,11 +128,12 @@
             Zp_9.Element_Attache = eTypeElementSource.PARAMETRE_CONFIG_MARQUEUR;
             Zp_10.Element_Attache = eTypeElementSource.PARAMETRE_CONFIG_MARQUEUR;
 
-            Zp_1.Focus();
-
             // Values are loaded only after the zones have been initialised and attached.
             Formulaire_Saisie_Charger();
 
+            // The starting zone depends on the labels, so it is chosen once they are loaded.
+            Formulaire_Activer_Zone_Libre();
+
             // Marks the form as loaded only once the values are in place.
             _FormulaireCharge = true;
 
@@ -140,6 +141,27 @@
             btn_Suivant.Visible = false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Makes the first zone without a label the active one, or Zp_1 when all ten are used.
+        /// ActiveControl is set because Focus has no effect before the form is shown.
+        /// </summary>
+        private void Formulaire_Activer_Zone_Libre()
+        {
+            for (int i = 1; i <= 10; i++)
+            {
+                ctlZoneParametrable l_zp = (ctlZoneParametrable)Controls["Zp_" + i];
+
+                // A label made only of whitespace counts as free.
+                if (string.IsNullOrWhiteSpace(l_zp.Text))
+                {
+                    ActiveControl = l_zp;
+                    return;
+                }
+            }
+
+            ActiveControl = Zp_1;
         }
 
         public void Formulaire_Saisie_Charger()
